The plugin monitor does not keep its activation and deactivation consistent. After a failed activation it keeps the activator and stays subscribed to the error reporter, so a retry with the same isolation context makes UnhandledException fire twice per report. Overlapping DeactivateAsync calls can deactivate one plugin twice, and an activation started as a deactivation finishes can lose its reporter.

A failed activation should leave the monitor as if never activated, with no further reports forwarded. Overlapping deactivations should share one run and its outcome. Activating before a deactivation has finished should be refused with the existing exception.

The monitor has no explicit notion of where it is in its life. ActivateAsync infers it from two things, whether Instance is non-null and whether _activationTask is still running, and DeactivateAsync infers it from Instance alone. Neither can express that a deactivation is in progress, or that an activation has failed and left something behind. All three problems come from that gap.

The failure case is the most concrete. The overload that takes an IsolationContext stores isolationContext.ErrorReporter in _errorReporter, calls AttachErrorReporterEvent and then calls ActivatePlugin. If ActivatePlugin throws, nothing undoes the first two steps. Instance is still null and the task is completed, so the guard lets a retry through, and the retry attaches to the same shared reporter again.

Take a context whose first activation throws and whose second succeeds. Under the present lines the forwarding handler is on the shared reporter twice, so one report raises UnhandledException two times. A later deactivation calls DetachErrorReporter once, which presumably removes only one of the two handlers, so the monitor goes on forwarding reports for a plugin it no longer holds. With the new lines the failed attempt detaches before its task completes, the retry attaches once, and one report raises the event once.

The overload that takes an IsolationType has the same leak in a milder form. It creates a fresh reporter for each activation, so a retry does not double the events. The reporter of the failed attempt still has the forwarding handler attached, though, and _errorReporter is then overwritten, so the monitor can no longer reach that reporter to detach it. Anything it reports later still arrives as if it came from the current plugin.

Deactivation has two races. Instance stays non-null until the background work has called DeactivatePlugin, so a second DeactivateAsync passes the guard and starts its own Task.Run. Both runs can read _activator before either clears it, and then DeactivatePlugin is called twice for one instance. The second race is at the end of the run: Instance becomes null before DetachErrorReporter is called. An ActivateAsync that lands between those two statements is accepted, and the old run can then detach the reporter that the new activation has just stored.

I want one explicit state with four values, Inactive, Activating, Active and Deactivating, guarded by a lock. The rule is that whichever call moves the state to Activating or Deactivating is the only one allowed to write the activator, the reporter and Instance until it moves the state on. The background work then needs no lock while it talks to the activator, which matters because those calls may be slow. _activationTask has no purpose left after this, since its only job is to show that an activation is running.

A smaller fix would be a catch block in each overload that detaches the reporter, plus a deactivation task checked next to _activationTask. That leaves the truth spread over three fields, and each guard would have to combine them correctly. The two overloads already repeat the same guard, so I would rather have one BeginActivation and one RunActivation that both of them use. The part that really differs, which is the wrapping of startup exceptions in the IsolationType overload, stays where it is.

The order of the synchronous failures has to hold. Today an already active monitor throws PluginActivationException before an activator is looked up, and in the context overload before isolationContext is touched. For that reason BeginActivation takes a Func<IsolationType> and evaluates it only after the state check. The lookup happens inside the lock and before the state changes, so a missing activator still throws directly to the caller and leaves the monitor Inactive. Holding the lock there only delays competing lifecycle calls on the same monitor.

RunActivation has to cover the entire background body, not only the ActivatePlugin call, because CreateErrorReporterInstance can throw as well and would otherwise leave the state at Activating for good. A finally block that checks whether an instance was obtained handles every exit. It also handles an activator that returns null: today the task completes with null, a later activation is allowed and deactivation is refused. All of that remains, and the reporter is now released as well.

ReleasePlugin puts the detach in a try with the state change in its finally. If detaching throws, for instance because the other side of the reporter is gone, the monitor must still end up Inactive. Instance and the state are written under the same lock, so a caller that sees Instance set and calls DeactivateAsync at once cannot be refused because the state lags behind. In the other direction, Instance now becomes null only after the reporter is detached, which closes the window described above.

For overlapping deactivations I return the running task instead of throwing. Today the second call gets a task as well, so an exception would be a new failure for code that is allowed to call twice. The task is started while the lock is held, and its last step needs that lock, so _deactivationTask is always assigned before the run can finish. Once the run is over, another call gets the usual PluginDeactivationException.

A deactivation that fails needs care too. If DeactivatePlugin throws today, neither _activator nor Instance is cleared and the caller can try again. I keep that by moving the state back to Active with the same Instance and rethrowing. Releasing everything at that point would discard the only handle on a plugin that may still be loaded.

The public signatures stay as they are. The function tool and device tool monitors return the tasks of ActivateAsync and DeactivateAsync directly, so they need no change. ComponentManager reads IsolationContext and Instance, probably only after a successful activation. After a failed activation the activator is now gone, so IsolationContext probably behaves as it does before the first activation, and it is worth checking that no error path depends on it.

Tests should use a fake activator and a fake reporter that counts its subscriptions. They should pin down that a failed activation through either overload leaves zero forwarding handlers, and that a retry on the same context gives exactly one event per report. With DeactivatePlugin blocked, two DeactivateAsync calls should cause a single DeactivatePlugin call, and an ActivateAsync in that period should throw PluginActivationException. A DeactivatePlugin that throws once should leave Instance set and succeed on the second attempt.

@@ -3,7 +3,8 @@
  * the native service factory by isolation type. Activation runs on the thread pool and stores its
  * result in Instance. While active, reports from an error reporter are forwarded as
  * UnhandledException. DeactivateAsync needs a prior successful activation, and it releases the
- * instance, the activator and the reporter.
+ * instance, the activator and the reporter. A failed activation releases the activator and the
+ * reporter as well. Only one activation or deactivation runs at a time.
  */
 using System;
 using System.Globalization;
@@ -17,17 +18,32 @@
         where TPluginInterface : class
         where TPluginManifest : Zallevia.Plugin.Contract.Metadata.PluginManifest
     {
+        private enum LifecycleState
+        {
+            Inactive,
+            Activating,
+            Active,
+            Deactivating
+        }
+
         private readonly INativeServiceFactory _nativeServiceFactory;
         private readonly IPluginStartupInfo _startupInfo;
         /// <summary>
-        /// Chosen on the caller's thread by ActivateAsync and cleared by DeactivateAsync.
+        /// Chosen on the caller's thread by ActivateAsync and cleared by DeactivateAsync or by a
+        /// failed activation.
         /// </summary>
         private IPluginActivator _activator;
         private INotifyingErrorReporter _errorReporter;
         /// <summary>
-        /// Kept only so a later ActivateAsync can see whether this one is still running.
+        /// Handed to every caller that asks for a deactivation while one is running.
         /// </summary>
-        private Task<TPluginInterface> _activationTask;
+        private Task _deactivationTask;
+        /// <summary>
+        /// Guarded by _stateLock. The call that moves it to Activating or Deactivating alone writes
+        /// the activator, the reporter and Instance until it moves the state on.
+        /// </summary>
+        private LifecycleState _state = LifecycleState.Inactive;
+        private readonly object _stateLock = new object();
 
         internal PluginMonitor(PluginToken<TPluginInterface, TPluginManifest> pluginToken, INativeServiceFactory nativeServiceFactory, IPluginStartupInfo startupInfo)
         {
@@ -51,23 +67,16 @@
 
         public Task<TPluginInterface> ActivateAsync(IsolationType isolationType)
         {
-            // This check runs on the caller's thread, so a second activation, also one made while
-            // the first is still running, fails before any work starts.
-            if (Instance != null || (_activationTask != null && !_activationTask.IsCompleted))
-            {
-                throw new PluginActivationException("Plugin has already been activated. Deactivate plugin before activating it again.", Token);
-            }
-
-            // Chosen before Task.Run, so a missing or unsupported activator throws directly to the
-            // caller, not through the returned task.
-            _activator = GetMatchingActivator(isolationType);
+            // Runs on the caller's thread, so a second activation and a missing or unsupported
+            // activator throw directly to the caller, not through the returned task.
+            BeginActivation(() => isolationType);
 
             // The culture names are read on the calling thread and handed to the activator
             // explicitly.
             var currentCultureString = CultureInfo.CurrentCulture.Name;
             var currentUiCultureString = CultureInfo.CurrentUICulture.Name;
 
-            return _activationTask = Task.Run(() =>
+            return Task.Run(() => RunActivation(() =>
             {
                 // A fresh reporter is made for each activation. The forwarding handler is attached
                 // first, so reports raised during startup also reach UnhandledException.
@@ -87,7 +96,7 @@
 
                 try
                 {
-                    Instance = _activator.ActivatePlugin<TPluginInterface>(CreateStartupInfo(isolationType), _errorReporter, _nativeServiceFactory.AssemblyLoader, currentCultureString, currentUiCultureString, Token.PluginWrapperCreator);
+                    return _activator.ActivatePlugin<TPluginInterface>(CreateStartupInfo(isolationType), _errorReporter, _nativeServiceFactory.AssemblyLoader, currentCultureString, currentUiCultureString, Token.PluginWrapperCreator);
                 }
                 catch (Exception e)
                 {
@@ -104,59 +113,122 @@
                     // variable. The forwarding handler stays attached.
                     _errorReporter.OnUnhandeledException -= tempErrorHandler;
                 }
-
-                return Instance;
-            });
+            }));
         }
 
         public Task<TPluginInterface> ActivateAsync(IsolationContext isolationContext)
         {
-            if (Instance != null || (_activationTask != null && !_activationTask.IsCompleted))
-            {
-                throw new PluginActivationException("Plugin has already been activated. Deactivate plugin before activating it again.", Token);
-            }
-
             // The activator follows the shared loader's isolation type. The shared reporter is
             // used as is, with no capture of startup reports, so activation exceptions reach the
             // task unwrapped.
-            _activator = GetMatchingActivator(isolationContext.PluginLoader.IsolationType);
-
-            return _activationTask = Task.Run(() =>
+            BeginActivation(() => isolationContext.PluginLoader.IsolationType);
+
+            return Task.Run(() => RunActivation(() =>
             {
                 _errorReporter = isolationContext.ErrorReporter;
                 AttachErrorReporterEvent();
 
-                Instance = _activator.ActivatePlugin<TPluginInterface>(CreateStartupInfo(isolationContext.PluginLoader.IsolationType), isolationContext, _nativeServiceFactory.AssemblyLoader, Token.PluginWrapperCreator);
-
-                return Instance;
-            });
+                return _activator.ActivatePlugin<TPluginInterface>(CreateStartupInfo(isolationContext.PluginLoader.IsolationType), isolationContext, _nativeServiceFactory.AssemblyLoader, Token.PluginWrapperCreator);
+            }));
         }
 
         public Task DeactivateAsync()
         {
-            if (Instance == null)
-            {
-                throw new PluginDeactivationException("Plugin has not been activate and thus it cannot be deactivated.", Token);
-            }
-
-            return Task.Run(() =>
-            {
-                // State is cleared only when an activator is set, but the reporter is detached
-                // either way.
-                var activator = _activator;
-                if (activator != null)
-                {
-                    activator.DeactivatePlugin(Instance);
-                    _activator = null;
-                    Instance = null;
-                }
+            lock (_stateLock)
+            {
+                if (_state == LifecycleState.Deactivating)
+                {
+                    return _deactivationTask;
+                }
+
+                if (_state != LifecycleState.Active)
+                {
+                    throw new PluginDeactivationException("Plugin has not been activate and thus it cannot be deactivated.", Token);
+                }
+
+                // Started inside the lock, which the run needs to finish, so the field is always
+                // set before the state moves on.
+                _state = LifecycleState.Deactivating;
+                return _deactivationTask = Task.Run(() => RunDeactivation());
+            }
+        }
+
+        protected virtual void OnUnhandledException(IErrorReport errorReport)
+        {
+            UnhandledException?.Invoke(this, errorReport);
+        }
+
+        private void BeginActivation(Func<IsolationType> getIsolationType)
+        {
+            lock (_stateLock)
+            {
+                if (_state != LifecycleState.Inactive)
+                {
+                    throw new PluginActivationException("Plugin has already been activated. Deactivate plugin before activating it again.", Token);
+                }
+
+                // A failed selection throws before the state moves, so the monitor stays inactive.
+                _activator = GetMatchingActivator(getIsolationType());
+                _state = LifecycleState.Activating;
+            }
+        }
+
+        private TPluginInterface RunActivation(Func<TPluginInterface> activate)
+        {
+            TPluginInterface instance = null;
+            try
+            {
+                return instance = activate();
+            }
+            finally
+            {
+                if (instance != null)
+                {
+                    SetState(LifecycleState.Active, instance);
+                }
+                else
+                {
+                    ReleasePlugin();
+                }
+            }
+        }
+
+        private void RunDeactivation()
+        {
+            try
+            {
+                _activator.DeactivatePlugin(Instance);
+            }
+            catch
+            {
+                // The plugin may still be loaded, so it stays active and can be deactivated again.
+                SetState(LifecycleState.Active, Instance);
+                throw;
+            }
+
+            ReleasePlugin();
+        }
+
+        private void ReleasePlugin()
+        {
+            try
+            {
                 DetachErrorReporter();
-            });
-        }
-
-        protected virtual void OnUnhandledException(IErrorReport errorReport)
-        {
-            UnhandledException?.Invoke(this, errorReport);
+            }
+            finally
+            {
+                _activator = null;
+                SetState(LifecycleState.Inactive, null);
+            }
+        }
+
+        private void SetState(LifecycleState state, TPluginInterface instance)
+        {
+            lock (_stateLock)
+            {
+                Instance = instance;
+                _state = state;
+            }
         }
 
         private void DetachErrorReporter()
